When the diamond shop opens with fewer packs than it has rows from an earlier visit, it only fills correctly if the pack keys run 1, 2, 3 without a gap. Withdraw a pack from the middle and the refill breaks off partway, leaving rows for old packs on screen. Opening the shop should list exactly the packs on sale, whatever their keys and however many rows exist already. Each row should carry its pack's own id, in the order the shop data gives them, and spare rows should be hidden. Row texts and click behaviour stay as they are.

The list is filled in init, which takes one of two quite different routes depending on how many rows are left from earlier visits. If there are fewer entries than rows, it counts i from 0 and looks each entry up as Game_Data.shop_diamon [i+1]. Otherwise it walks Game_Data.shop_diamon.Values and takes whatever comes. The second route makes no assumption about keys; the first assumes they are exactly 1 to Count. The comment above that branch says so openly, but nothing there enforces it.

That assumption is weakest exactly where the branch is used. The entry count drops below the row count when packs have gone away since the panel was last open, and a pack that goes away need not be the last one. So the branch that handles shrinking only copes with shrinking from the end.

Take five rows filled earlier from keys 1 to 5, and data that now holds keys 1, 2 and 4. Count is 3 and itemList.Count is 5, so the first route runs with leg equal to 3. Rows 0 and 1 are filled from keys 1 and 2. At i equal to 2 the code asks for key 3, which does not exist. Since the collection has Values and an indexer, it is probably an ordinary dictionary, and that lookup throws.

The exception ends the coroutine's first step in the middle of the loop. Row 2 still has its old texts and id 3, and rows 3 and 4 never reach SetActive(false), so they keep showing the packs with ids 4 and 5. The grid has already been sized for three entries by then. The player sees five rows, two of them for packs that are no longer on sale, and probably can still click them.

There is a quieter difference too. The first route writes item_info.id = i+1, while the other writes item_info.id = shop_diamon_data.id. As long as key, position and id all agree, nobody notices. But the id is the pack's identity and it belongs to the data, so a row should not get it from its place in the list. I want every row to take it from the entry it shows.

The smallest repair would be to keep both routes and make the first one walk Values as well. I don't like that, because the two would then do the same work and the only thing left in the first would be hiding spare rows. The block that sets the three texts, the id, the mask and the button already stands three times in init, and the id disagreement is just the kind of drift that copying invites.

So I make it a single pass. init walks the values with an index. Where a row exists at that index it is activated, and where none exists create_row supplies one, which goes into itemList. Either way fill_row then writes the entry into the row. After the loop, index equals the number of entries shown, and every row from there to the end of itemList is hidden. Growing, shrinking and staying level are no longer separate cases.

With the same example, the new pass puts key 1 in row 0, key 2 in row 1 and key 4 in row 2, the last with id 4 if the entry's id matches its key. The loop ends with index at 3, and rows 3 and 4 are switched off. No key is ever looked up, so a gap has no way to matter.

Growing still works as before. With two existing rows and four entries, rows 0 and 1 are reactivated and refilled, then indices 2 and 3 find no row and two new ones are instantiated under grid_rect. I call SetActive(true) only on reused rows, as the present code does, so a fresh row keeps whatever active state the prefab gives it. The prefab is still loaded once and kept in shop_element.

The empty cases need a look. With no entries and five rows, the loop body never runs, index stays 0 and all five rows are hidden, which matches what the present first route does with leg at 0. With no entries and no rows, neither loop does anything. When the counts are equal, the hiding loop starts at itemList.Count and ends at once.

Order is the one thing that can change for data that works today. The shrinking route lists by ascending key, while the other lists by enumeration. For keys 1 to Count that were inserted in that order, the two agree. If the data is loaded in some other order, the shop currently shows one order when it grows and possibly another when it shrinks; afterwards it follows the data's order every time. I think that consistency is worth having, and the task asks for it.

I also turn init into a plain method. Everything it does happens before its single yield return null, so the coroutine defers nothing and only leaves an empty step for the next frame. OnEnable can call it directly and the rows are filled at the same moment as now. System.Collections was there for IEnumerator, while List comes from the generic namespace, so that using can go.

In fill_row I keep the button set-up as it is: the click handler is cleared and assigned, and then Common.setButtonEventListener runs on every fill. I can't be sure that helper is safe to call only once per row, so calling it as often as today is the cautious choice. The social tests collect shop_item components from the children of grid_rect; rows stay parented there, and by default that search skips inactive ones, so hidden spares don't turn up in it.

A test should open the panel with five packs, close it, remove the third and fifth, and open it again. It should find three active rows with ids 1, 2 and 4 and matching texts, and two inactive ones. Putting the packs back and reopening should give five active rows without itemList growing past five, which pins down the reuse. An empty shop after a full one, with every row hidden, covers the remaining edge.

@@ -1,12 +1,12 @@
 /*
  * Fills a diamond shop list from Game_Data.shop_diamon each time the panel is enabled. It reuses
- * existing shop_element rows and instantiates more from Resources when there are more entries than
- * rows. Clicking a row sends request 1035 with that row's id, and the callback credits the
+ * existing shop_element rows, instantiates more from Resources when there are more entries than
+ * rows, and hides the rows left over when there are fewer. The entry keys may have gaps.
+ * Clicking a row sends request 1035 with that row's id, and the callback credits the
  * diamonds, adding first_reward on the first purchase of that pack. The grid is resized to fit the
  * entries, and an arrow hint hides once the list is scrolled to its end.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -16,6 +16,9 @@
 	public RectTransform grid_rect;
 
 	public GameObject arrow;
+	/// <summary>
+	/// Row prefab, loaded by create_row the first time a row is needed and kept for later rows.
+	/// </summary>
 	private GameObject shop_element;
 
 	/// <summary>
@@ -23,83 +26,34 @@
 	/// request is pending.
 	/// </summary>
 	private int select_id;
+	// Never shrinks: rows without an entry stay here, hidden, until they are needed again.
 	private List<GameObject> itemList = new List<GameObject>();//所有的item
 
-	IEnumerator init()
+	private void init()
 	{
 		change_grid_size(Game_Data.shop_diamon.Count);
-		// Shrink case: entries are read by keys 1 to Count, so keys must run contiguously from 1.
-		// With 3 entries and 5 rows, rows 0 to 2 are filled and rows 3 and 4 are hidden.
-		if (Game_Data.shop_diamon.Count < itemList.Count && itemList.Count != 0) {
-			int leg = Game_Data.shop_diamon.Count;
-			for (int i=0; i<itemList.Count; i++) {
-				if (i+1 <= leg) {
-					itemList[i].SetActive(true);
-					shop_item item_info = itemList [i].GetComponent<shop_item> ();
-					DiamondShop_Data shop_diamon_data = Game_Data.shop_diamon [i+1];
-					item_info.nameText.text = shop_diamon_data.count+ "钻石";
-					item_info.infoText.text = shop_diamon_data.detail;
-					item_info.spriceText.text = ""+shop_diamon_data.cost;
-					item_info.id = i+1;
-					item_info.mask.SetActive (false);
-					MyButton Btn = MyButton.Get(item_info.ButtonObj);
-					Btn.onClick = null;
-					// Assignment replaces any handler left on a reused row.
-					Btn.onClick = item_clik;
-					Common.setButtonEventListener (item_info.ButtonObj);
-				}else{
-					itemList[i].SetActive(false);
-				}
+		// Walks the dictionary values in enumeration order, reusing rows first. Keys are never
+		// looked up, so they need not be contiguous.
+		int index = 0;
+		foreach(DiamondShop_Data shop_diamon_data in Game_Data.shop_diamon.Values)
+		{
+			if (index < itemList.Count) {
+				itemList[index].SetActive(true);
+			}else{
+				itemList.Add (create_row ());
 			}
+			fill_row (itemList[index], shop_diamon_data);
+			index ++;
 		}
-		else {
-			// Walks the dictionary values in enumeration order, reusing rows first; the prefab is
-			// loaded once, cached in shop_element, and reused for every extra row.
-			int index = 0;
-			int item_leg = itemList.Count;
-			foreach(DiamondShop_Data shop_diamon_data in Game_Data.shop_diamon.Values)
-			{
-				if (index < item_leg) {
-					itemList[index].SetActive(true);
-					shop_item item_info = itemList [index].GetComponent<shop_item> ();
-					item_info.nameText.text = shop_diamon_data.count+ "钻石";
-					item_info.infoText.text = shop_diamon_data.detail;
-					item_info.spriceText.text = ""+shop_diamon_data.cost;
-					item_info.id = shop_diamon_data.id;
-					item_info.mask.SetActive (false);
-					MyButton Btn = MyButton.Get(item_info.ButtonObj);
-					Btn.onClick = null;
-					Btn.onClick = item_clik;
-					Common.setButtonEventListener (item_info.ButtonObj);
-				}else{
-					if(null == shop_element)
-					{
-						shop_element = Resources.Load ("Prefabs/UI/"+"shop_element") as GameObject;
-					}
-					GameObject item = GameObject.Instantiate(shop_element);
-					item.transform.parent = grid_rect.transform;
-					shop_item item_info = item.GetComponent<shop_item> ();
-					itemList.Add (item);
-					item_info.nameText.text = shop_diamon_data.count+ "钻石";
-					item_info.infoText.text = shop_diamon_data.detail;
-					item_info.spriceText.text = ""+shop_diamon_data.cost;
-					item_info.id = shop_diamon_data.id;
-					item_info.mask.SetActive (false);
-					MyButton Btn = MyButton.Get(item_info.ButtonObj);
-					Btn.onClick = null;
-					Btn.onClick = item_clik;
-					Common.setButtonEventListener (item_info.ButtonObj);
-				}
-				index ++;
-			}
+		// index is now the number of entries shown: with 3 entries and 5 rows, rows 3 and 4 are hidden.
+		for (int i=index; i<itemList.Count; i++) {
+			itemList[i].SetActive(false);
 		}
-		// All filling happens before this single yield, inside the first step of StartCoroutine.
-		yield return null;
 	}
 
 	void OnEnable()
 	{
-		StartCoroutine (init ());
+		init ();
 	}
 
 	//购买
@@ -162,6 +116,33 @@
 		}
 	}
 
+	private GameObject create_row()
+	{
+		if(null == shop_element)
+		{
+			shop_element = Resources.Load ("Prefabs/UI/"+"shop_element") as GameObject;
+		}
+		GameObject item = GameObject.Instantiate(shop_element);
+		item.transform.parent = grid_rect.transform;
+		return item;
+	}
+
+	// Writes one entry into a row, new or reused. The id comes from the entry, not from the row's place.
+	private void fill_row(GameObject item, DiamondShop_Data shop_diamon_data)
+	{
+		shop_item item_info = item.GetComponent<shop_item> ();
+		item_info.nameText.text = shop_diamon_data.count+ "钻石";
+		item_info.infoText.text = shop_diamon_data.detail;
+		item_info.spriceText.text = ""+shop_diamon_data.cost;
+		item_info.id = shop_diamon_data.id;
+		item_info.mask.SetActive (false);
+		MyButton Btn = MyButton.Get(item_info.ButtonObj);
+		Btn.onClick = null;
+		// Assignment replaces any handler left on a reused row.
+		Btn.onClick = item_clik;
+		Common.setButtonEventListener (item_info.ButtonObj);
+	}
+
 	//根据列表的数据动态改变
 	private void change_grid_size(int count)
 	{
